When a Bluecross GST file does not match the expected layout, the import fails with "Format not matching with system, Please contact Provider!". The message does not say which header is wrong. Nineteen headers are checked, so the user or support has to compare the file's first row by hand against a list they cannot see. The error should name every required header that could not be found, in one message, while keeping today's wording as its first line. Files whose headers are all present must import exactly as they do now.

Right now Read finds each required column by calling ColumnIndex against row 0 of the table built by CSVReader. After each call it checks the result, and a negative index sets the shared ColumnNameError flag. Once all nineteen lookups are done, one flag test throws the generic "Format not matching" exception. The design is half right. It checks every header before failing instead of stopping at the first one, but it throws away what it learned, because a single boolean cannot say which lookups failed.

The result is an error that nobody can act on. The supplier's export might rename one column, for example "BATCH" to "BATCH NO" or "PTS" to "P.T.S". The user then sees the same sentence they would see for a completely different file type. The import is reached through the shared Import call with ImportFormat.BluecrossGST, and it probably shows the exception text to whoever ran it, so the message is the only diagnostic they get.

What I want is to keep the "check everything, then throw once" behaviour but carry the names of the missing headers up to the throw. The boolean becomes a List<string> of missing names. A small private helper next to ColumnIndex calls ColumnIndex, and when the index comes back negative it adds the header name to that list. It returns the index either way, so every index_ variable is still assigned exactly as before.

I keep ColumnIndex itself untouched. Its matching rules are the real format contract: row 0 only, trim both sides, ignore case, and the rule that a table with one row or fewer gives -1 for every name. The new helper only adds bookkeeping on top of it. For files that import today, nothing about which column an index points at can change.

One alternative the code almost suggests is to throw inside each lookup as soon as one header is missing. That would name the header, but it would report only the first problem. A user fixing the export would then have to run the import again for every further mismatch. The existing code already goes out of its way to avoid an early throw, and its comment says so. I keep that intent and only make the final throw informative.

Another alternative is to keep the boolean and rebuild the list at the throw by checking which index_ variables are negative. That needs a second, parallel mapping from variables back to header strings, which can drift away from the lookups. Recording the name at the moment of the lookup keeps the header text in one place.

There are two details in the header names that the helper has to handle. First, the bill number is searched as "\tINV.NO" with a leading tab. ColumnIndex trims both sides, so the tab does not affect matching, but a raw tab would look odd in a message. The helper therefore records the trimmed name, and a missing bill number appears as INV.NO. Second, "PTS" is looked up twice, once for index_BillRate and once for index_PTS, because both indexes come from the same header. If PTS is missing, the old code simply set the flag twice. A naive list would print PTS twice. The helper adds a name only if the list does not already hold it, so each header is reported once. The comment about the shared PTS lookup now says that as well.

The order of the list follows the order of the lookups. That is the order the code already uses: INV.DATE, INV.NO, CODE, BATCH, EXP_DATE, SALE_QTY, FREE_QTY, PTS, MRP, PTR, MATERIAL.DESCRIPTION, PACK_SIZE, IRATE, CRATE, SRATE, IGST, CGST, SGST. Nineteen lookups cover eighteen distinct names. I keep the lookup statements in their present sequence and only compress each "lookup, then test the flag" pair into one call. That makes the order of the message predictable and easy to test.

The exception keeps its type and its existing text as the first part. The message becomes "\r\nBluecross-GST: Format not matching with system, Please contact Provider!", then "\r\nMissing columns: ", then the names joined with ", ". Anything that shows or matches the start of the message still sees the same sentence. I use string.Join with missingColumns.ToArray(), which works with the string-array overload on every framework version this code is likely built against. The List<string> needs System.Collections.Generic, so that using directive is added.

Take an example. The header row has every required label except that BATCH is spelled "BATCH NO" and PTS is spelled "P.T.S", and the file has two data rows under the header. Today ColumnIndex returns -1 for "BATCH" and twice for "PTS", ColumnNameError becomes true, and the user sees only "Format not matching with system, Please contact Provider!". With the new lines, missingColumns first receives BATCH. Then PTS is added during the index_BillRate lookup and skipped during the index_PTS lookup. The message ends with "Missing columns: BATCH, PTS". As before, no invoice row is built for either data row, because the throw still comes before the loop.

A second example: the bill number header reads "INV NO" without the dot. Today the result is the same generic sentence. After the change the message ends with "Missing columns: INV.NO", with no tab in front, because the helper stores columnName.Trim().

Edge cases keep their present behaviour. A file with one row or fewer still skips the whole header block, because the outer dtFile.Rows.Count > 1 test is unchanged, and it still returns dtInvoice without an exception. A file with every header present leaves the list empty, so the throw is not reached and the row loop runs exactly as now. The loop still starts at row 2, each index still points at the same column, and the BillAmount, tax and Rate handling is untouched. The read-failure exception from the CSVReader block stays as it is. The per-instance dtInvoice still accumulates across calls. A failed header check adds nothing to it, just as today.

The comments that describe the flag need updating, or they would become false. These are the note above the lookups saying that each lookup "only raises the flag", the "nineteen headers" remark above the throw, the class header comment that says only that the import stops with an exception, and the Read summary. Each one now says that missing headers are collected by name and reported together.

A test should pin down six things. A header row missing a single label, say SALE_QTY, must produce a message ending in "Missing columns: SALE_QTY". A header row missing PTS must list PTS exactly once. Several missing headers must come out in lookup order. A missing bill number header must show as INV.NO without a tab. A complete header row with a few data rows should give the same rows and values as the current code. A file with only a header line should still return an unchanged table without throwing.

@@ -2,11 +2,13 @@
  * Converts a tab-separated Bluecross GST invoice file into rows of the standard GST invoice table.
  * The constructor takes its table from Invoice.BlankGSTInvoice, and Read fills that table.
  * CSVReader loads the file as text cells, and ColumnIndex finds each required column by matching
- * header text in the first row. If any header is missing, the import stops with an exception. Each
+ * header text in the first row. If any header is missing, the import stops with one exception
+ * that lists every missing header by name. Each
  * later data row becomes one invoice row: quantities and prices are copied, the amount is computed
  * from quantity and rate, and tax is filed either as IGST or as an SGST/CGST pair.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Prompt.Library.DataReader;
 using Prompt.Library;
@@ -50,12 +52,30 @@
             return -1;
         }
 
+        /// <summary>
+        /// Looks up a required header with ColumnIndex and returns its index. When the header is
+        /// absent, its trimmed name is recorded in missingColumns, once only, so a name looked up
+        /// twice is still reported a single time and the caller can list every missing header in
+        /// one message.
+        /// </summary>
+        private int RequiredColumnIndex(DataTable dt, string columnName, List<string> missingColumns)
+        {
+            int index = ColumnIndex(dt, columnName);
+            if (index < 0)
+            {
+                string name = columnName.Trim();
+                if (!missingColumns.Contains(name)) missingColumns.Add(name);
+            }
+            return index;
+        }
+
         #region IImportFormat Members
 
         /// <summary>
         /// Reads inFile and returns the invoice table, with partyCode and partyName stamped on
         /// every added row. A file with one row or fewer skips all header checks and returns the
-        /// table unchanged.
+        /// table unchanged. When required headers are missing, the exception message names each
+        /// of them after the usual format error text.
         /// </summary>
         public DataTable Read(string inFile, string partyCode, string partyName)
         {
@@ -86,7 +106,7 @@
             int index_CGSTAmount = -1;
             int index_SGSTAmount = -1;
 
-            bool ColumnNameError = false;
+            List<string> missingColumns = new List<string>();
 
             try
             {
@@ -102,73 +122,42 @@
                 throw new Exception("\r\nBluecross-GST: Failed to Read Invoice", ex);
             }
 
-            ColumnNameError = false;
             if (dtFile.Rows.Count > 1)
             {
-                // Each lookup below only raises the flag, so all headers are checked before a
-                // single throw.
-                index_BillDate = ColumnIndex(dtFile, "INV.DATE");
-                if (index_BillDate < 0) ColumnNameError = true;
-
-                index_BillNumber = ColumnIndex(dtFile, "\tINV.NO");
-                if (index_BillNumber < 0) ColumnNameError = true;
-
-                index_ProductCode = ColumnIndex(dtFile, "CODE");
-                if (index_ProductCode < 0) ColumnNameError = true;
-
-                index_Batch = ColumnIndex(dtFile, "BATCH");
-                if (index_Batch < 0) ColumnNameError = true;
-
-                index_ExpDate = ColumnIndex(dtFile, "EXP_DATE");
-                if (index_ExpDate < 0) ColumnNameError = true;
-
-                index_Qty = ColumnIndex(dtFile, "SALE_QTY");
-                if (index_Qty < 0) ColumnNameError = true;
-
-                index_Free = ColumnIndex(dtFile, "FREE_QTY");
-                if (index_Free < 0) ColumnNameError = true;
+                // Each lookup below only records a missing header by name, so all headers are
+                // checked before a single throw that can report every one of them.
+                index_BillDate = RequiredColumnIndex(dtFile, "INV.DATE", missingColumns);
+                index_BillNumber = RequiredColumnIndex(dtFile, "\tINV.NO", missingColumns);
+                index_ProductCode = RequiredColumnIndex(dtFile, "CODE", missingColumns);
+                index_Batch = RequiredColumnIndex(dtFile, "BATCH", missingColumns);
+                index_ExpDate = RequiredColumnIndex(dtFile, "EXP_DATE", missingColumns);
+                index_Qty = RequiredColumnIndex(dtFile, "SALE_QTY", missingColumns);
+                index_Free = RequiredColumnIndex(dtFile, "FREE_QTY", missingColumns);
 
                 // The bill rate index and the PTS index are both looked up from the PTS header, so
-                // they always point at the same column.
-                index_BillRate = ColumnIndex(dtFile, "PTS");
-                if (index_BillRate < 0) ColumnNameError = true;
-
-                index_MRP = ColumnIndex(dtFile, "MRP");
-                if (index_MRP < 0) ColumnNameError = true;
-
-                index_PTS = ColumnIndex(dtFile, "PTS");
-                if (index_PTS < 0) ColumnNameError = true;
-
-                index_PTR = ColumnIndex(dtFile, "PTR");
-                if (index_PTR < 0) ColumnNameError = true;
-
-                index_ProductName = ColumnIndex(dtFile, "MATERIAL.DESCRIPTION");
-                if (index_ProductName < 0) ColumnNameError = true;
-
-                index_Packing = ColumnIndex(dtFile, "PACK_SIZE");
-                if (index_Packing < 0) ColumnNameError = true;
-
-                index_IGSTRate = ColumnIndex(dtFile, "IRATE");
-                if (index_IGSTRate < 0) ColumnNameError = true;
-
-                index_CGSTRate = ColumnIndex(dtFile, "CRATE");
-                if (index_CGSTRate < 0) ColumnNameError = true;
-
-                index_SGSTRate = ColumnIndex(dtFile, "SRATE");
-                if (index_SGSTRate < 0) ColumnNameError = true;
-
-                index_IGSTAmount = ColumnIndex(dtFile, "IGST");
-                if (index_IGSTAmount < 0) ColumnNameError = true;
-
-                index_CGSTAmount = ColumnIndex(dtFile, "CGST");
-                if (index_CGSTAmount < 0) ColumnNameError = true;
-
-                index_SGSTAmount = ColumnIndex(dtFile, "SGST");
-                if (index_SGSTAmount < 0) ColumnNameError = true;
-
-                // If any one of the nineteen headers looked up above is missing, the file is
-                // rejected before any invoice row is built.
-                if (ColumnNameError) throw new Exception("\r\nBluecross-GST: Format not matching with system, Please contact Provider!");
+                // they always point at the same column, and a missing PTS is reported only once.
+                index_BillRate = RequiredColumnIndex(dtFile, "PTS", missingColumns);
+                index_MRP = RequiredColumnIndex(dtFile, "MRP", missingColumns);
+                index_PTS = RequiredColumnIndex(dtFile, "PTS", missingColumns);
+                index_PTR = RequiredColumnIndex(dtFile, "PTR", missingColumns);
+                index_ProductName = RequiredColumnIndex(dtFile, "MATERIAL.DESCRIPTION", missingColumns);
+                index_Packing = RequiredColumnIndex(dtFile, "PACK_SIZE", missingColumns);
+
+                index_IGSTRate = RequiredColumnIndex(dtFile, "IRATE", missingColumns);
+                index_CGSTRate = RequiredColumnIndex(dtFile, "CRATE", missingColumns);
+                index_SGSTRate = RequiredColumnIndex(dtFile, "SRATE", missingColumns);
+                index_IGSTAmount = RequiredColumnIndex(dtFile, "IGST", missingColumns);
+                index_CGSTAmount = RequiredColumnIndex(dtFile, "CGST", missingColumns);
+                index_SGSTAmount = RequiredColumnIndex(dtFile, "SGST", missingColumns);
+
+                // If any of the headers looked up above is missing, the file is rejected before
+                // any invoice row is built, and the message lists the missing headers in lookup
+                // order after the usual format error text.
+                if (missingColumns.Count > 0)
+                {
+                    throw new Exception("\r\nBluecross-GST: Format not matching with system, Please contact Provider!"
+                        + "\r\nMissing columns: " + string.Join(", ", missingColumns.ToArray()));
+                }
 
                 //Read Invoice file
                 for (int ctr = 2; ctr < dtFile.Rows.Count; ctr++)
